The practice history is meant to show one section per local day, but older days run together. Once a practice day is more than about a month back, every day that shares a phrase such as "One month ago" lands in one section, so users cannot tell when they practised. Each local day should have its own section with a title that identifies that day. Today's label and the relative phrases for the last four weeks should stay. Days 28 or more days back, and any day ahead of today, should show their full date, in the language the titles use now.

The history screen groups records with GroupBy, and the key it groups on is the finished title text. The lambda turns the Timestamp into a local calendar date, but then throws that date away and returns either the "today" text or a capitalised Humanizer phrase. Whether two records share a section is therefore decided by whether their phrases are equal, not by whether they fall on the same day.

That works only while a phrase stands for exactly one day. Humanizer's default wording does that for recent days ("yesterday", "3 days ago"), but it becomes coarse from about a month back, where it counts in months and later in years. Every day that rounds to the same month count then produces the same string, and GroupBy merges those days without complaint.

Take a today of 15 June 2024 with the invariant culture, and records on 6 May and 1 May, 40 and 45 days back. Under the present lines both dates become "One month ago", so one section holds both days. Under the new lines the keys are two different dates, and the titles are "Monday, 06 May 2024" and "Wednesday, 01 May 2024". A record from 12 June gives "3 days ago" before and after.

The first half of the cure is to group on the local date itself and to work out the title afterwards, once per group. That alone is not enough: 6 May and 1 May would become separate sections that both read "One month ago", which looks like a mistake and still hides the day. The title has to become specific wherever the phrase is not, so the second half is a full date for those days.

I considered keeping the phrase and appending a date to it, or showing dates for everything except today. Both would change titles that are already clear. The relative phrase is pleasant and exact for recent days, so I keep it there and use the long date pattern, which includes the year, everywhere else. The year matters because a history can reach back past twelve months.

The limit is 28 days, held in RelativeTitleDays. From 28 days on, Humanizer may already say "one month ago" when the date falls exactly one calendar month back. On 1 March 2023, for example, 1 February is 28 days back and 30 January is 30 days back, and both get that phrase, while 31 January between them reads "29 days ago". Stopping at 27 days keeps every phrase tied to one day. The price is that days 28 and 29, which mostly read "28 days ago" and "29 days ago" today, now show a date.

Days ahead of today need a decision too, since a device clock that was set wrong can leave such records. The phrase is measured from the current moment to midnight of that day, so at 15:00 a record dated tomorrow reads "9 hours from now", and one dated three days ahead has 57 hours to go and reads "2 days from now". Those are not reliable names for a day, so the relative branch requires daysAgo to be above zero and any future day gets its full date.

There is a smaller hazard in the same place. The lambda reads DateTime.Now for each record, and Humanizer reads the clock again for itself. If midnight passes while the list is being built, records of the same day can get different labels. I read today once, before grouping, and pass it both to the comparison and to Humanize. Comparing midnight with midnight gives exact multiples of a day: yesterday is 24 hours back and still reads "yesterday", and three days back still reads "3 days ago".

Passing the comparison date needs some care with the false argument, which tells Humanizer to work in local time. DateTime.Now.Date keeps its local kind, so a conversion to local time leaves it alone, and the record's date comes from LocalDateTime and is local as well. Both sides are therefore on the same footing, and subtracting them gives a whole number of days even across a clock change.

The language rule stays as it is: German and Russian UI cultures get their own wording and everything else gets the invariant culture. I move that choice into GetTitleCulture so the phrase and the full date use the same culture; otherwise a French device could show an English phrase in one section and a French date in the next. FirstToUpper is applied to the date as well, because some culture data starts the long pattern with a lowercase weekday.

For callers, the shape of the data does not change. Each section still gets a string title and its records in the order GroupBy yields them. The Android adapter takes its section count and headers from the Sections list, so it simply receives more sections with somewhat longer headers when the history is old. It is still worth checking that the header view has room for a long German date.

Tests should pin down that records 40 and 45 days back give two sections with different titles, and that two records on the same old day still share one. They should also check the boundary, with 27 days back giving a phrase and 28 giving a date, as well as today's label and a record dated tomorrow. One case each under a German and an unsupported UI culture would confirm that the phrase and the date stay in the same language. Because today comes from the system clock, such tests have to build their timestamps relative to the current date.

@@ -1,7 +1,8 @@
 /*
  * Builds a grouped table of practice history records each time the screen appears, with a help row
  * first that opens the rating help screen when selected. Records come from State and are grouped
- * into sections titled by their local day, with a localized label for today.
+ * into one section per local day. Today has a localized label, recent days a relative phrase and
+ * all other days their full date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class HistoryViewModel : ThemedViewModel, ITableViewModel
     {
+        // Up to this many days back a relative phrase names exactly one day. From here on Humanizer
+        // may switch to months and years, which cover many days at once.
+        private const int RelativeTitleDays = 28;
+        
         private List<SectionViewModel> _sections;
         private readonly IMvxNavigationService _navigationService;
         private readonly State _state;
@@ -42,6 +47,8 @@
         
         private void UpdateHistoryRecordList()
         {
+            // Read once, so that all titles agree even if midnight passes while the list is built.
+            var today = DateTime.Now.Date;
             var records = _state.SelectPracticeHistory();
             // GroupBy keeps groups and items in the order records are first met, so section order
             // follows the record order after this step.
@@ -57,27 +64,11 @@
             {
                 // Timestamp is read as Unix seconds and turned into a local calendar date, so a
                 // record at 23:30 local time belongs to that local day, not the UTC one.
-                var date = DateTimeOffset.FromUnixTimeSeconds(record.Timestamp).LocalDateTime.Date;
-                if (date == DateTime.Now.Date)
-                {
-                    return Tools.GetText(this, "today");
-                }
-                else
-                {
-                    // Only German and Russian UI cultures get Humanizer phrasing in their own
-                    // language; every other culture uses the invariant culture.
-                    if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == Lang.De
-                        || CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == Lang.Ru)
-                    {
-                        return Tools.FirstToUpper(date.Humanize(false, culture: CultureInfo.CurrentUICulture));
-                    }
-                    
-                    return Tools.FirstToUpper(date.Humanize(false, culture: CultureInfo.InvariantCulture));
-                }
-                
+                // The date itself is the key, because different days can share the same title text.
+                return DateTimeOffset.FromUnixTimeSeconds(record.Timestamp).LocalDateTime.Date;
             }))
             {
-                SectionViewModel sectionViewModel = new SectionViewModel(records_group.Key);
+                SectionViewModel sectionViewModel = new SectionViewModel(GetSectionTitle(records_group.Key, today));
                 sectionViewModel.Items.AddRange(records_group);
                 sections.Add(sectionViewModel);
             }
@@ -89,6 +80,38 @@
             // Assigning through the setter raises a change notification, so a bound view
             // refreshes.
             Sections = sections;
+        }
+        
+        private string GetSectionTitle(DateTime date, DateTime today)
+        {
+            if (date == today)
+            {
+                return Tools.GetText(this, "today");
+            }
+            
+            var culture = GetTitleCulture();
+            // Both values are local midnights, so this is a whole number of days. It is negative
+            // for a record dated after today, for example when the device clock was changed.
+            var daysAgo = (today - date).Days;
+            if (daysAgo > 0 && daysAgo < RelativeTitleDays)
+            {
+                return Tools.FirstToUpper(date.Humanize(false, today, culture));
+            }
+            
+            return Tools.FirstToUpper(date.ToString("D", culture));
+        }
+        
+        private static CultureInfo GetTitleCulture()
+        {
+            // Only German and Russian UI cultures get titles in their own language; every other
+            // culture uses the invariant culture.
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == Lang.De
+                || CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == Lang.Ru)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+            
+            return CultureInfo.InvariantCulture;
         }
         
         private void OnCellSelection(object cellViewModel)
